Formulas cannot guard themselves. The evaluator works out every operand before it combines them, so `if({数量} > 0, {总价} / {数量}, 0)` fails with a division-by-zero error when 数量 is "0". For the same reason `{a} = "" or {a} * 2 > 10` fails when `a` is empty, and `coalesce({批号}, {备用批号})` still looks up the fallback field when the first one is filled. Operators write these guards on purpose, and today they are rejected.

and, or, `&&`, `||`, if() and coalesce() should short-circuit: operands that cannot change the result are not evaluated. A typo in a branch that is not taken should still make the formula invalid.

The evaluator does its work while it parses. Each recursive-descent rule returns a finished Value, and each operator combines values that are already computed. ParseOr calls ParseAnd for the right side before it looks at the left side at all, and the comment there says so openly: an error on the right fails the formula even when the left is already true. Function calls work the same way. ParsePrimary gathers every argument through ParseExpression into a list before it calls CallFunction. By the time the `if` case runs, both branches have been evaluated, and its comment notes that if(0, 1/0, 2) still fails on the division. coalesce has the same shape: every argument's field is resolved even though only the first non-empty one is used.

This makes guard patterns impossible. Take `if({数量} > 0, {总价} / {数量}, 0)` with 数量 = "0" and 总价 = "50". Today ParseMul computes 50 / 0, throws "除数为 0", and TryEvaluate returns false with the formula text as result. The caller then falls back to the literal path. With the new behaviour the condition is 0, the second argument is skipped, and the result is "0". In the same way, `{a} = "" or {a} * 2 > 10` with an empty `a` throws today, because AsNumber("") is not a number. After the change the left side gives 1, the right side is never evaluated, and the formula yields "1".

One option is to parse into a tree first and evaluate the tree afterwards. That is the textbook fix, but it would replace the whole Parser, and every rule would have to be written twice. A cheaper design fits the existing evaluate-while-parsing style: a skip mode. The parser still has to consume the tokens of a branch it does not need, because otherwise it cannot find the comma or closing parenthesis after that branch. So I let it walk those tokens with a depth counter `_skip` raised. While the counter is above zero, no rule resolves a field, calls a function or does arithmetic. They only check syntax and return a throwaway `Value.Text("")`. A small helper, ParseSkipped, raises the counter, runs one rule, lowers the counter in a finally block, and returns the placeholder. I use a counter rather than a bool because skips nest: inside a skipped if() branch there can be another or() whose right side is also skipped.

The hard part is deciding which rules must know about skip mode. AsBool never throws, so ParseNot needs no change. ParseCompare only calls TryNumber and ToText. Those throw only when ToText meets a NaN or infinite number. That cannot happen if every leaf in skip mode is a finite number or a placeholder. So the Number case in ParsePrimary returns the placeholder while skipping, which also covers an absurdly long literal that parses to infinity. The unary minus, subtraction, `*`, `/` and `%` all call AsNumber, which throws on text. These rules therefore check Skipping right after they parse their operands and continue with the placeholder. Addition shares the loop with subtraction, so it gets the same check. Fields return the placeholder without calling ResolveField, so neither the resolver nor ApplyFormat runs for a skipped `{x}` or `{x:fmt}`.

ParseOr and ParseAnd become the real short-circuit points. In or, if the left side is truthy, the right ParseAnd runs through ParseSkipped and the result is 1. Otherwise the result is the truth of the right side as 1 or 0. This is the same value the old expression `left.AsBool() || right.AsBool()` produced whenever both sides evaluated without error. And mirrors this with a falsy left side giving 0. Inside skip mode both loops just parse the right side and keep going. The `&&` and `||` spellings are turned into and/or names by the tokenizer, so they get the same behaviour for free.

For functions, ParsePrimary keeps reading the name and the opening parenthesis as before. For if and coalesce it then hands over to a new ParseLazyCall, as long as it is not already skipping. ParseLazyCall reads the arguments one at a time. For if, argument 0 is always evaluated, argument 1 only when the condition is true, argument 2 only when it is false, and any extra argument is skipped. For coalesce, each argument is evaluated until one has non-empty text, and the rest are skipped. The chosen Value is returned as it is, so its number or text form stays, as the old switch cases did. Once no path reaches the if and coalesce cases in CallFunction, I drop them and leave a comment saying where they went. The argument loop for ordinary calls moves into a ParseArguments helper, so it is not written three times.

The trade-off is validation. A skipped call must not run, but "宁可判失败也不胡猜" still applies: `if(1, "x", padlef({a}, 3))` with a misspelled name should stay an invalid formula, not become valid because the bad branch was never reached. The function names and their limits live only in the CallFunction switch and its Need calls, which run only when the function actually executes. I add a static Signatures table inside Parser that maps each lower-case name to a (Min, Max) pair. CheckSignature uses it to report "未知函数" and the arity errors with the same message texts Need and min/max produce today. Skipped calls and ParseLazyCall go through it. I add a comment next to the Need helper saying that a new function needs an entry in the table too. The duplication is real, but it is a plain list, and a missing entry shows up at once as "未知函数" in a skipped branch.

Arity errors for if keep the old texts. if() with zero, two or four arguments still fails with "if(…) 需要 3~3 个参数，实得 N 个". The check now comes after the arguments are read rather than before the call, but any ExpressionException leads TryEvaluate to the same false result. A missing closing parenthesis still gives "函数调用缺少 `)`". coalesce with no arguments still returns the empty text.

Some formulas that failed before will now succeed. That is the point of the change, but it is a difference callers will notice. `0 and 1/0` becomes "0", `1 or 1/0` becomes "1", and if(0, 1/0, 2) becomes "2". The resolver passed in by callers is a method like DataSourceService.GetFieldValue or, in tests, a dictionary lookup that probably throws for unknown keys. Such a resolver is no longer called for fields in branches that are not taken, so a resolver exception there no longer escapes TryEvaluate. Formulas where every operand was needed behave exactly as before. The existing test with `{批号} + "-" + padleft({序号} * 2, 3)` is unaffected, and so is `1 2`, which ExpectEnd still rejects.

Precedence needs a moment's thought. In `1 or 2 and 1/0`, and binds tighter, so the whole `2 and 1/0` is the right operand of or. It is skipped as one ParseAnd, and the result is 1. In `0 or 1 or 1/0`, the middle operand is evaluated and makes left true, so the last one is skipped.

A comment-level point: the header at the top of the file should say that these operators short-circuit. The ParseOr comment claiming both operands are always evaluated has to go. The ParsePrimary comment saying functions like if receive already-evaluated values also has to go.

Tests should pin down several things. if({x} > 0, 10 / {x}, 0) with x = "0" gives "0". `{a} = "" or {a} * 2 > 10` with an empty a gives "1". coalesce("A", {missing}) never calls a resolver that throws for "missing". if(1, "x", nosuch()) still returns false. if(0, "x", substr("a")) still returns false for the arity error. if(1, 2) still returns false. Skip nesting needs a case too: if(0, if(1, 1/0, {x}), 5) gives "5" and never touches the resolver.

@@ -5,7 +5,9 @@
  * Field references go to the caller's resolver, and function calls go to CallFunction's built-in
  * set. All failures inside the language are raised as ExpressionException, which TryEvaluate turns
  * into a false return. The clock is captured once per evaluation, so every today() and now() call
- * in one formula sees the same instant.
+ * in one formula sees the same instant. and/or, if() and coalesce() short-circuit: operands whose
+ * value cannot change the result are parsed in skip mode, where their syntax, function names and
+ * argument counts are still checked but no field is resolved and nothing is computed.
  */
 using System.Globalization;
 using System.Text;
@@ -257,6 +259,12 @@
         /// Index of the current token; only Advance moves it, and it never passes the End token.
         /// </summary>
         private int _pos;
+        /// <summary>
+        /// Depth of skip mode. While it is above zero the parser still reads every token and checks
+        /// syntax, but resolves no fields, calls no functions and does no arithmetic; every rule
+        /// then yields an empty placeholder that the caller throws away.
+        /// </summary>
+        private int _skip;
 
         public Parser(List<Token> tokens, Func<string, string> fields, DateTime clock)
         {
@@ -278,6 +286,20 @@
         /// </summary>
         private void Advance() { if (_pos < _tokens.Count - 1) _pos++; }
 
+        private bool Skipping => _skip > 0;
+
+        /// <summary>
+        /// Parses one rule in skip mode and returns the empty placeholder; nesting is counted, so a
+        /// skipped branch inside another skipped branch leaves skip mode only when the outer one ends.
+        /// </summary>
+        private Value ParseSkipped(Func<Value> rule)
+        {
+            _skip++;
+            try { rule(); }
+            finally { _skip--; }
+            return Value.Text("");
+        }
+
         public void ExpectEnd()
         {
             if (Current.Kind != TokenKind.End)
@@ -293,15 +315,21 @@
         private Value ParseOr()
         {
             var left = ParseAnd();
-            // Both operands are always evaluated, so an error on the right side (division by zero,
-            // a bad date) fails the formula even when the left side is already true.
+            // The right side is evaluated only when the left side is false, so `{a} = "" or {a} * 2
+            // > 10` does not fail on an empty a; a skipped right side is still checked for syntax.
             while (IsName("or"))
             {
                 Advance();
-                var right = ParseAnd();
+                if (Skipping) { ParseAnd(); continue; }
                 // Logical results are numbers 1 or 0, which print as "1" and "0" and can take part
                 // in arithmetic.
-                left = Value.Number(left.AsBool() || right.AsBool() ? 1 : 0);
+                if (left.AsBool())
+                {
+                    ParseSkipped(ParseAnd);
+                    left = Value.Number(1);
+                    continue;
+                }
+                left = Value.Number(ParseAnd().AsBool() ? 1 : 0);
             }
             return left;
         }
@@ -309,11 +337,18 @@
         private Value ParseAnd()
         {
             var left = ParseNot();
+            // Mirror of ParseOr: a false left side decides the result, and the right side is skipped.
             while (IsName("and"))
             {
                 Advance();
-                var right = ParseNot();
-                left = Value.Number(left.AsBool() && right.AsBool() ? 1 : 0);
+                if (Skipping) { ParseNot(); continue; }
+                if (!left.AsBool())
+                {
+                    ParseSkipped(ParseNot);
+                    left = Value.Number(0);
+                    continue;
+                }
+                left = Value.Number(ParseNot().AsBool() ? 1 : 0);
             }
             return left;
         }
@@ -399,6 +434,8 @@
                 string op = Current.Text;
                 Advance();
                 var right = ParseMul();
+                // In skip mode the operands are placeholders, so neither sum nor difference is taken.
+                if (Skipping) { left = Value.Text(""); continue; }
                 // Subtraction has no text meaning, so both sides must be numeric; "A" - 1 ends the
                 // formula with an error.
                 if (op == "-")
@@ -419,6 +456,7 @@
                 string op = Current.Text;
                 Advance();
                 var right = ParseUnary();
+                if (Skipping) { left = Value.Text(""); continue; }
                 // Both operands must be numeric, with text converted as in AsNumber.
                 double a = left.AsNumber(), b = right.AsNumber();
                 // A divisor below double.Epsilon in magnitude counts as zero for both `/` and `%`;
@@ -440,7 +478,13 @@
         {
             // A minus forces a number, so -{x} fails when x is not numeric, while a plus passes
             // the operand through unchanged, even as text.
-            if (IsSymbol("-")) { Advance(); return Value.Number(-ParseUnary().AsNumber()); }
+            // the placeholder of a skipped operand is passed through without conversion.
+            if (IsSymbol("-"))
+            {
+                Advance();
+                var operand = ParseUnary();
+                return Skipping ? Value.Text("") : Value.Number(-operand.AsNumber());
+            }
             if (IsSymbol("+")) { Advance(); return ParseUnary(); }
             return ParsePrimary();
         }
@@ -452,15 +496,17 @@
             {
                 case TokenKind.Number:
                     Advance();
-                    return Value.Number(token.Number);
+                    // A skipped literal becomes the placeholder, so even an overflowing one cannot
+                    // reach FormatNumber through a comparison inside a skipped branch.
+                    return Skipping ? Value.Text("") : Value.Number(token.Number);
                 case TokenKind.Text:
                     Advance();
                     return Value.Text(token.Text);
                 case TokenKind.Field:
                     Advance();
                     // Field values are always text here; numeric treatment is left to the operator
-                    // that consumes them.
-                    return Value.Text(ResolveField(token.Text));
+                    // that consumes them. A skipped field is never passed to the resolver.
+                    return Skipping ? Value.Text("") : Value.Text(ResolveField(token.Text));
                 case TokenKind.Name:
                     // true / false / null 字面量
                     if (IsName("true")) { Advance(); return Value.Number(1); }
@@ -475,22 +521,18 @@
                     // function call.
                     if (!IsSymbol("(")) throw new ExpressionException($"未知标识符 `{fnName}`");
                     Advance(); // (
-                    var args = new List<Value>();
-                    // `f()` yields an empty list; each argument is a full expression, so `if({a} >
-                    // 1, "x", "y")` works.
-                    if (!IsSymbol(")"))
+                    string lowered = fnName.ToLowerInvariant();
+                    // if and coalesce decide argument by argument which ones to evaluate; every
+                    // other function receives all of its arguments already evaluated.
+                    if (!Skipping && lowered is ("if" or "coalesce")) return ParseLazyCall(lowered);
+                    var args = ParseArguments();
+                    if (Skipping)
                     {
-                        args.Add(ParseExpression());
-                        while (IsSymbol(","))
-                        {
-                            Advance();
-                            args.Add(ParseExpression());
-                        }
+                        // A skipped call is still checked for a known name and argument count, so a
+                        // typo in the branch not taken still makes the formula invalid.
+                        CheckSignature(fnName, args.Count);
+                        return Value.Text("");
                     }
-                    if (!IsSymbol(")")) throw new ExpressionException("函数调用缺少 `)`");
-                    Advance();
-                    // Arguments have all been evaluated before the call, so functions such as if
-                    // receive values, not unevaluated branches.
                     return CallFunction(fnName, args);
                 // Parentheses only group; the inner value keeps its number or text form.
                 case TokenKind.Symbol when token.Text == "(":
@@ -504,6 +546,99 @@
             }
         }
 
+        /// <summary>
+        /// Reads the comma-separated arguments after `(` up to and including `)`; `f()` yields an
+        /// empty list, and each argument is a full expression, so `concat({a} > 1, "x")` works.
+        /// </summary>
+        private List<Value> ParseArguments()
+        {
+            var args = new List<Value>();
+            if (!IsSymbol(")"))
+            {
+                args.Add(ParseExpression());
+                while (IsSymbol(","))
+                {
+                    Advance();
+                    args.Add(ParseExpression());
+                }
+            }
+            if (!IsSymbol(")")) throw new ExpressionException("函数调用缺少 `)`");
+            Advance();
+            return args;
+        }
+
+        /// <summary>
+        /// `if(cond, a, b)` evaluates the condition and then only the chosen branch, so
+        /// `if({n} > 0, 10 / {n}, 0)` gives "0" when n is "0"; `coalesce(…)` evaluates arguments
+        /// left to right only until one has non-empty text. Arguments not needed are parsed in skip
+        /// mode, so their syntax, function names and argument counts are still checked.
+        /// </summary>
+        private Value ParseLazyCall(string fn)
+        {
+            Value? chosen = null;
+            bool condition = false;
+            int count = 0;
+            if (!IsSymbol(")"))
+            {
+                while (true)
+                {
+                    bool evaluate = fn == "if"
+                        ? count == 0 || (count == 1 && condition) || (count == 2 && !condition)
+                        : chosen is null;
+                    if (!evaluate) ParseSkipped(ParseExpression);
+                    else
+                    {
+                        var value = ParseExpression();
+                        if (fn != "if")
+                        {
+                            // A number always has non-empty text, so 0 counts as present.
+                            if (!string.IsNullOrEmpty(value.ToText())) chosen = value;
+                        }
+                        else if (count == 0) condition = value.AsBool();
+                        else chosen = value;
+                    }
+                    count++;
+                    if (!IsSymbol(",")) break;
+                    Advance();
+                }
+            }
+            if (!IsSymbol(")")) throw new ExpressionException("函数调用缺少 `)`");
+            Advance();
+            CheckSignature(fn, count);
+            // The chosen argument keeps its number or text form; coalesce with nothing present is "".
+            return chosen ?? Value.Text("");
+        }
+
+        /// <summary>
+        /// Name and argument limits of every built-in function, used for calls that are not executed
+        /// (skipped branches, and the lazily read if/coalesce). Must stay in step with the Need
+        /// calls in CallFunction; int.MaxValue means any number of arguments.
+        /// </summary>
+        private static readonly Dictionary<string, (int Min, int Max)> Signatures = new()
+        {
+            ["upper"] = (1, 1), ["lower"] = (1, 1), ["trim"] = (1, 1), ["len"] = (1, 1),
+            ["substr"] = (2, 3), ["left"] = (2, 2), ["right"] = (2, 2), ["concat"] = (0, int.MaxValue),
+            ["padleft"] = (2, 3), ["padright"] = (2, 3), ["replace"] = (3, 3), ["contain"] = (2, 2),
+            ["indexof"] = (2, 2), ["radix"] = (2, 3),
+            ["round"] = (1, 2), ["abs"] = (1, 1), ["floor"] = (1, 1), ["ceil"] = (1, 1),
+            ["min"] = (1, int.MaxValue), ["max"] = (1, int.MaxValue),
+            ["if"] = (3, 3), ["coalesce"] = (0, int.MaxValue),
+            ["format"] = (2, 2), ["today"] = (0, 1), ["now"] = (0, 1), ["dateadd"] = (3, 4),
+        };
+
+        /// <summary>
+        /// Raises the same errors CallFunction would for an unknown name or a wrong argument count,
+        /// without running the function.
+        /// </summary>
+        private static void CheckSignature(string name, int count)
+        {
+            string fn = name.ToLowerInvariant();
+            if (!Signatures.TryGetValue(fn, out var sig)) throw new ExpressionException($"未知函数 `{name}`");
+            if (count >= sig.Min && count <= sig.Max) return;
+            if (sig.Max == int.MaxValue) throw new ExpressionException(fn + $"(…) 至少 {sig.Min} 个参数");
+            throw new ExpressionException($"{fn}(…) 需要 {sig.Min}~{sig.Max} 个参数，实得 {count} 个");
+        }
+
         /// <summary>`{姓名}` → 取已抓字段；`{姓名:格式}` → 取字段后再按冒号后的格式做格式化。
         /// 冒号两侧的空格都参与 trim——`{a: b}` 与 `{ a:b}` 写法识别为同一种。</summary>
         private string ResolveField(string token)
@@ -532,7 +667,8 @@
             // ends the formula with an error.
             double N(int i) => i < args.Count ? args[i].AsNumber() : 0;
             // Arity is checked before any argument is used; functions without a Need call accept
-            // any count.
+            // any count. A function added here also needs an entry in Signatures, which checks
+            // calls that sit in skipped branches.
             void Need(int min, int max)
             {
                 if (args.Count < min || args.Count > max)
@@ -675,21 +811,8 @@
                 }
 
                 // ---- 条件 ----
-                case "if":
-                {
-                    Need(3, 3);
-                    // The chosen argument is returned as is, keeping its number or text form; both
-                    // branches were already evaluated, so if(0, 1/0, 2) still fails on the
-                    // division.
-                    return args[0].AsBool() ? args[1] : args[2];
-                }
-                case "coalesce":
-                {
-                    // The first argument whose text is non-empty wins; a number always has
-                    // non-empty text, so 0 counts as present.
-                    foreach (var a in args) if (!string.IsNullOrEmpty(a.ToText())) return a;
-                    return Value.Text("");
-                }
+                // if(…) and coalesce(…) never reach this switch: ParsePrimary hands them to
+                // ParseLazyCall, so arguments they do not need are skipped instead of evaluated.
 
                 // ---- 日期/格式 ----
                 case "format":
